Reconnect on the FTDI connector does nothing. Code that holds a DeviceConnector and asks it to drop and re-establish the link gets no Disconnected, no port close and no new scan. The only way to recover is to wait for the once-a-second watch to notice that the port is gone, and that never happens while the port still reports itself as connected. Reconnect should drop the link at once and scan again, and report it through the same events the watch uses. A scan already under way, and a connector that has been closed, should be left alone. Calls from any thread must be safe.

Today the connector's job splits in two. The constructor starts a scan and the timer keeps the link alive. The timer handler checks `ftdiPort.IsConnected` and `ftdiPort.IsScanning`. When the port is neither, it raises Disconnected through `DisconnectedSynchronized` on the dispatcher, calls `ftdiPort.Close()` and starts `ftdiPort.ScanAsync(dispatcher, usbDescription, null, null, 500)`. The scan result comes back through `ftdiPort_ScanFinished`, which raises Connected only while `timer.IsEnabled` is true. `Reconnect()` is an override with an empty body, so the base class promises an operation this class silently ignores.

That empty body is the real gap. The watch only acts when the port says it is not connected. If the device is in a bad state but the driver still reports the handle as open, the timer never fires a restart. A caller that notices the problem, for example from repeated failed reads or a protocol error, has no way to force one. Even in the ordinary case the caller would have to wait up to a second for the next tick, though it already knows the link is bad.

What Reconnect should do is plain from the timer handler. It is the same restart sequence, minus the "is the port connected" condition. So I pull the three steps out of `timer_Tick` into one private method, `RestartScan`: raise Disconnected, close the port, start a scan. Then `timer_Tick` and `Reconnect` call the same code. `timer_Tick` collapses to a single condition, `!ftdiPort.IsConnected && !ftdiPort.IsScanning`, which is the two nested ifs it has now merged into one. The tick does exactly what it did before, in the same order, with the same dispatcher and the same 500 passed to `ScanAsync`.

I considered writing Reconnect as its own copy of those lines, but then the two paths could drift apart. The restart sequence is the heart of this class, and one copy is easier to keep correct. Another option was a flag that Reconnect sets and the next tick reads. That fits the timer-driven design and avoids thread questions, but it keeps the delay of up to a second that the task wants gone. It also leaves the caller unsure whether anything has happened by the time Reconnect returns. Doing the work directly is more useful.

Threads are the first edge case. The timer handler runs on the dispatcher thread that owns the timer. In this program that is probably the window's UI thread, since every construction site passes the window's own Dispatcher. Reconnect, though, may well be called from a worker thread that was reading from the device. So Reconnect first checks `dispatcher.CheckAccess()`. If it is off the dispatcher thread, it calls itself through `dispatcher.Invoke` with the same `DispatcherOperationCallback` and empty-argument pattern the file already uses for Disconnected. The restart then never runs on two threads at once, and it cannot overlap a tick, because both run on the same dispatcher. Since it is `Invoke` and not `BeginInvoke`, the caller knows Disconnected has been raised and the new scan has started by the time Reconnect returns.

The second edge case is a scan that is already running. If `ftdiPort.IsScanning` is true, the connector is already doing what a reconnect asks for. Stopping that scan and starting another gains nothing. It would also open a real hazard: the old scan could finish after the new one had started, and `ftdiPort_ScanFinished` can't tell the two apart. It only gets a port name, and the only guard is `timer.IsEnabled`. A stale result could then raise Connected for a port that had just been closed. So Reconnect leaves a running scan alone. If that scan fails, the next tick starts another one anyway, as it does today.

The third edge case is a connector that has been closed. `Close` disables the timer first so that no tick starts a scan and a late result is dropped. Reconnect after Close must not quietly bring the watch back, because nothing would then stop it again. So Reconnect does nothing unless `timer.IsEnabled` is true. That matches how `ftdiPort_ScanFinished` already treats a disabled timer as "closed".

The fourth case is the ordinary one the tick already covers: the port is not connected and no scan is running. This happens in the gap between a failed scan and the next tick. Reconnect then does exactly what that tick would have done, only sooner. The next tick finds a scan running and does nothing, so there is no double Disconnected.

The case that actually changes behaviour is a port that reports itself connected. Say the device sits on COM5 and is connected, and a caller invokes Reconnect. Today nothing happens: no event, the port stays open, and the timer keeps seeing `IsConnected` as true. With the new code, Disconnected is raised, the port is closed, and a scan starts for the "USB TELL DEVICE" description. While that scan runs, each tick sees `IsScanning` and waits. If the device is found again, `ftdiPort_ScanFinished` gets "COM5" and, with the timer still enabled, raises Connected with true and "COM5". If it is not found, Connected is raised with false and null, and the tick retries a second later, as usual.

A second example is Reconnect called after Close. Today nothing happens. With the new code nothing happens either, because `timer.IsEnabled` is false, so a closed connector stays closed.

One side effect is worth noting. If some thread is inside `Read` when Reconnect closes the port, the next `ftdiPort.Read` will probably fail. `Read` then returns null, its documented result for a failed port read. That is the right answer for a link being torn down, and `Read` itself needs no change. Likewise, callers that send after Reconnect will probably get false from `Send` until Connected reports the new port. That is the same situation as after a tick-driven restart today.

Nothing else in the class has to move. The constructor keeps its own `ScanAsync` call with `timer.Dispatcher`. Routing it through the shared method would swap in the `dispatcher` field, and those two are probably the same object here, but the constructor's first scan doesn't raise Disconnected, so it isn't a restart anyway. `Close`, `Read`, `Send`, `Purge`, `EnableDTR` and `IsConnected` stay as they are. The file header describes the class's lifecycle, and it now needs a sentence on Reconnect. Reconnect gets a summary stating the three cases, since the base class probably says little about how each connector treats them.

A test should pin down these cases with a fake or stubbed port. For a connected port, Reconnect raises exactly one Disconnected, closes the port and starts one scan. While a scan is running, Reconnect raises nothing and starts no second scan. After Close, Reconnect raises nothing and starts no scan. Called from a background thread, the Disconnected handler runs on the dispatcher thread and has run before Reconnect returns. A last check should confirm that a tick right after Reconnect starts no second scan.

@@ -4,7 +4,8 @@
  * the result is handed to the dispatcher thread and raised as Connected, where success means a
  * port name was found. Whenever the timer sees the port neither connected nor scanning, it raises
  * Disconnected, closes the port and scans again, so a lost or never-found device is retried until
- * Close stops the timer.
+ * Close stops the timer. Reconnect runs the same restart at once, even for a port that still
+ * reports itself connected, unless a scan is already running or Close has stopped the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,32 @@
             timer.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Drops the link at once and scans again instead of waiting for the timer to notice a lost
+        /// device: Disconnected is raised, the port is closed and a new scan is started, exactly as a
+        /// tick does for a port that is gone. A scan already running is left alone, since it is
+        /// already looking for the device, and nothing happens once Close has stopped the timer.
+        /// Calls from other threads are carried out on the dispatcher thread before this returns.
+        /// </summary>
         public override void Reconnect()
         {
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(
+                    delegate
+                    {
+                        Reconnect();
+                        return null;
+                    }),
+                    new object[0]
+                );
+                return;
+            }
+
+            if (timer.IsEnabled && !ftdiPort.IsScanning)
+            {
+                RestartScan();
+            }
         }
 
         /// <summary>
@@ -145,23 +170,29 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (!ftdiPort.IsConnected)
+            if (!ftdiPort.IsConnected && !ftdiPort.IsScanning)
             {
-                if (!ftdiPort.IsScanning)
+                RestartScan();
+            }
+        }
+
+        /// <summary>
+        /// Reports the link as lost, closes the port and starts a new scan; shared by the timer,
+        /// for a port that is gone, and by Reconnect, for a link the caller wants dropped.
+        /// </summary>
+        private void RestartScan()
+        {
+            dispatcher.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(
+                delegate
                 {
-                    dispatcher.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(
-                        delegate
-                        {
-                            DisconnectedSynchronized();
-                            return null;
-                        }),
-                        new object[0]
-                    );
+                    DisconnectedSynchronized();
+                    return null;
+                }),
+                new object[0]
+            );
 
-                    ftdiPort.Close();
-                    ftdiPort.ScanAsync(dispatcher, usbDescription, null, null, 500);
-                }
-            }
+            ftdiPort.Close();
+            ftdiPort.ScanAsync(dispatcher, usbDescription, null, null, 500);
         }
     }
 }
